A recommendation card whose album title is too long for its title box shows only the leading characters that fit. Nothing on the card tells the viewer that the name goes on, so a cut title reads like a complete, sometimes odd, name. The longer title shown on hover has the same problem when it is cut too.

Card authors should be able to choose, per card in the inspector, that a cut title ends in an ellipsis. The result must still fit the width limits used today. Titles that fit stay unmarked, and cards that do not opt in look exactly as they do now.

GetTitle produces two strings from the album title. It adds up glyph advances from the first character, keeps a character in mTitle while the running sum is strictly below w, and keeps it in the longer string while the sum is strictly below 2 * w. The longer string then replaces mRawTitle. The field comment says the longer one is for hover and the shorter one for the rest of the time.

The gap is that both results are bare prefixes. Once the sum reaches the limit, the remaining characters simply drop out, and the comment above the method says outright that no ellipsis is added. A viewer in a headset has no other hint on the title itself. Hovering may reveal more text, but that text can be cut at the second limit just as silently, so even then nobody can tell a whole name from a shortened one.

Take a box 100 wide, a font in which every letter advances 20 and a dot advances 8, and the twelve-letter title "abcdefghijkl". Under the present lines the sums 20, 40, 60 and 80 pass the first test and 100 does not, so mTitle is "abcd". The second limit is 200, the ninth letter reaches 180 and the tenth reaches 200, so the hover title is "abcdefghi". Both look finished, and both are wrong as names.

With the option on, the three dots take 24 of the width. Three letters plus dots come to 84, four would be 104, so mTitle becomes "abc...". For hover, eight letters plus dots come to 184 and nine would be 204, giving "abcdefgh...". Both stay strictly below the limits the method applies now. With the option off, the same title still yields "abcd" and "abcdefghi".

The tempting shortcut is to leave the loop alone and append dots to whatever it returns. That breaks the width contract: "abcd..." would measure 104 in a box of 100, and depending on how the Text component is configured the tail would probably wrap or be clipped, hiding the very mark I want to show. The room for the ellipsis has to be reserved while the cut position is chosen, so the cutting itself needs to know about it.

Reserving that room unconditionally would also be wrong, because a title that fits by itself must not lose letters. "abcd" measures 80 and fits in 100, yet 80 plus 24 does not. So I track two counts in one pass: how many characters fit alone, and how many fit with the ellipsis after them. If the first count covers the whole title, it is returned as it is and the second count is ignored. The ellipsis only comes into play once something is really missing.

The boundary deserves care since the existing test is strict. "abcde" measures exactly 100, which counts as not fitting today, so the present result is "abcd". I keep that rule, which means an opted-in card shows "abc..." at rest and the complete "abcde" on hover, where the limit is 200. Loosening the comparison would change cards that never asked for anything, so it stays strict in both counts.

A very narrow box is the other odd case. With a width of 40 and the same font, one letter fits alone but one letter plus dots needs 44. A title made of nothing but dots is worse than a single letter, so when no character fits alongside the ellipsis I fall back to the plain prefix, "a". The hover limit of 80 still has room for "ab...". This also covers a box too small for the ellipsis itself, without a separate check.

The same choice is needed at both limits, so it belongs in one helper that takes a title and a limit, called once with w and once with 2 * w. mTitle must be computed first, because the second call overwrites mRawTitle and the untruncated text is gone after that. The cost is a second walk over a short string when a card is bound, which I accept in exchange for not keeping four counters in one loop. Without the option, the helper returns exactly the prefix the old loop builds, since advances only accumulate.

Measuring the dots depends on their glyph being in the font texture, just as the title's glyphs are. I ask for title and ellipsis in a single request, so that a second request cannot disturb what the first one loaded, and only when the option is set. I use three ASCII full stops rather than the single ellipsis character, because a full stop is the safer bet in whatever font a card prefab carries. The helper measures them with the Title's own font size, as it does the letters.

The option is a public bool beside IsPortraitPoster, false by default, so prefabs that know nothing of it keep their look. Unlike its neighbour it is read whenever the title is cut rather than in Awake, so it only has to be set before content is bound. LeftRecommendCardWidget and ListWidget merely iterate over these controllers, and that keeps compiling and working. Whatever decides about the drop-down by comparing the short and long titles probably still behaves, since a title cut at the first limit differs from its longer form, but I should check that.

A test should pin the results above at a fixed box width and known advances: the twelve-letter title with the option off and on, a title that fits and stays unmarked, the one that lands exactly on the limit, and the narrow box that falls back. It is also worth looking at a real card on hover, because line wrapping can waste some width and the dots may move to a new line. The comments that credit GetTitle with the measuring need to name the helper instead.

@@ -2,7 +2,8 @@
  * Drives one recommendation poster card. Awake finds or adds the RecommendCardItemView, wires its
  * play, download and hover callbacks, attaches a PosterEffect, and records the card's starting
  * transform and placeholder texture. UpdateContent then binds an album: it cuts the title to one
- * and two widths of the title box, requests the poster image asynchronously, and sets the corner
+ * and two widths of the title box, ending a cut title in an ellipsis if the card asks for it,
+ * requests the poster image asynchronously, and sets the corner
  * marks and the stage label. Hovering restores the starting transform, shows buttons chosen from
  * the album flags and shows the longer title; leaving hides them again. Play and download clicks
  * open another view or widget and report a position click with the page name, card block and
@@ -27,6 +28,13 @@
         public bool IsPortraitPoster = false;
 
         /// <summary>
+        /// When set, a title that is too long for its box ends in an ellipsis, both in the normal
+        /// and in the hover state. It is read each time the title is cut, so it must be set before
+        /// UpdateContent.
+        /// </summary>
+        public bool ShowTitleEllipsis = false;
+
+        /// <summary>
         /// Overwritten in Awake with the RecommendCardItemView found on or added to this same
         /// GameObject, so a value assigned in the inspector to another object's view is not kept.
         /// </summary>
@@ -63,10 +71,16 @@
         /// <summary>
         /// After GetTitle, mRawTitle holds the prefix that fits in twice the title width and is
         /// shown on hover, while mTitle holds the prefix that fits in one width and is shown
-        /// otherwise.
+        /// otherwise. With ShowTitleEllipsis set, a prefix that was cut is followed by
+        /// TitleEllipsis, which counts towards the same width.
         /// </summary>
         protected string mRawTitle = string.Empty;
         protected string mTitle = string.Empty;
+
+        /// <summary>
+        /// Plain full stops, so that the mark does not depend on the font having a special glyph.
+        /// </summary>
+        protected const string TitleEllipsis = "...";
 
         protected WidgetType mWidgetType;
 
@@ -75,7 +89,7 @@
         protected PosterEffect mPosterEffect = null;
 
         /// <summary>
-        /// Font of the Title text, used to measure glyph advances in GetTitle and SetLabel.
+        /// Font of the Title text, used to measure glyph advances in CutTitle and SetLabel.
         /// </summary>
         protected Font m_Font = null;
 
@@ -263,41 +277,65 @@
         }
 
         /// <summary>
-        /// Sums glyph advances from the start of mRawTitle and keeps each character while the
-        /// running sum is strictly below w (for mTitle) or below 2w (for the new mRawTitle). A
-        /// glyph that ends exactly at w is dropped, and no ellipsis is added.
+        /// Cuts the title in mRawTitle to one width of the title box for mTitle and to two widths
+        /// for the new mRawTitle.
         /// </summary>
         protected void GetTitle()
         {
             float w = mItemView.Title.GetComponent<RectTransform>().sizeDelta.x;
 
-            mTitle = string.Empty;
             // Glyphs must be in the font texture first, or GetCharacterInfo cannot report their
-            // advance.
-            m_Font.RequestCharactersInTexture(mRawTitle,
+            // advance. The ellipsis is requested together with the title.
+            m_Font.RequestCharactersInTexture(ShowTitleEllipsis ? mRawTitle + TitleEllipsis : mRawTitle,
                 mItemView.Title.fontSize, FontStyle.Normal);
 
-            CharacterInfo characterInfo;
-            float si = 0;
-            string rawTitle = string.Empty;
-            // The loop runs over every character even after both limits are passed. Because
-            // advances only add up, both results are still prefixes.
-            for (int i = 0; i < mRawTitle.Length; i++)
-            {
-                m_Font.GetCharacterInfo(mRawTitle[i], out characterInfo, mItemView.Title.fontSize);
-                si += characterInfo.advance; //将每个字符的宽度累加
-                if (si < w)
-                {
-                    mTitle += mRawTitle[i].ToString();
-                }
-                if (si < 2 * w)
-                {
-                    rawTitle += mRawTitle[i].ToString();
-                }
-            }
+            mTitle = CutTitle(mRawTitle, w);
             // The untruncated title is lost from here on. UpdateContent reads the album again the
             // next time it runs.
-            mRawTitle = rawTitle;
+            mRawTitle = CutTitle(mRawTitle, 2 * w);
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of title whose summed advances are strictly below limit; a
+        /// glyph that ends exactly at limit is dropped. With ShowTitleEllipsis set, a title that
+        /// does not fit ends in TitleEllipsis, and prefix and ellipsis together stay below limit.
+        /// </summary>
+        protected string CutTitle(string title, float limit)
+        {
+            CharacterInfo characterInfo;
+            float ellipsisWidth = 0;
+            if (ShowTitleEllipsis)
+            {
+                for (int i = 0; i < TitleEllipsis.Length; i++)
+                {
+                    m_Font.GetCharacterInfo(TitleEllipsis[i], out characterInfo, mItemView.Title.fontSize);
+                    ellipsisWidth += characterInfo.advance;
+                }
+            }
+
+            float si = 0;
+            int plainCount = 0;
+            int markedCount = 0;
+            for (int i = 0; i < title.Length; i++)
+            {
+                m_Font.GetCharacterInfo(title[i], out characterInfo, mItemView.Title.fontSize);
+                si += characterInfo.advance; //将每个字符的宽度累加
+                if (si < limit)
+                {
+                    plainCount = i + 1;
+                }
+                if (si + ellipsisWidth < limit)
+                {
+                    markedCount = i + 1;
+                }
+            }
+
+            // A box too narrow for one character plus the ellipsis falls back to the plain prefix.
+            if (!ShowTitleEllipsis || plainCount == title.Length || markedCount == 0)
+            {
+                return title.Substring(0, plainCount);
+            }
+            return title.Substring(0, markedCount) + TitleEllipsis;
         }
 
         protected void SetTitle()
@@ -669,7 +707,7 @@
             if (mItemView.StageText.text != string.Empty)
             {
                 // Measurement uses the Title's font size, not StageText's, with the same advance
-                // summing as GetTitle.
+                // summing as CutTitle.
                 m_Font.RequestCharactersInTexture(mItemView.StageText.text,
                     mItemView.Title.fontSize, FontStyle.Normal);
                 CharacterInfo characterInfo;
